The train's cars are welded to the engine. Every car sits at exactly the same spacing behind the front every frame, so nothing in the train reacts when it speeds up, brakes for a stop, starts to reverse or crashes into the buffer. A crash just freezes the whole train in place.

I'd like sprung couplings: cars should bunch up when the engine slows, stretch out when it pulls away, and slam together on a crash, with a clank when a coupling hits its limit hard. Designers should be able to tune how it feels.

After a reset or a change of train, the cars should still start at their normal spacing.

Today placeTrain puts the engine at frontDistance minus engineHalfLength, and each car i at frontDistance - engineHalfLength - (i + 1) * carSpacing. The cars have no state of their own. Their positions are a pure function of frontDistance. With frontDistance at 50, car 0 is at 47.3 and car 1 at 45.3 on every frame, whatever speed is doing. The engine's own motion is shaped: it accelerates at 6, brakes at 15, ramps into and out of reverse over reverseRampTime, and drops to zero on a crash. None of that reaches the cars. A crash at speed 10 looks like the whole train hitting an invisible wall as one rigid block. That undercuts the moment the game most wants to sell.

The fix belongs in this class, because placing the cars along the track is its job. Each car gets its own track distance and speed, kept in two lists parallel to cars. Every frame each car is pulled towards its rest spacing behind the car in front of it by a spring-damper. The leader of car 0 is the engine, at frontDistance - engineHalfLength and moving at speed. The leader of each later car is the car ahead. The acceleration is stretch times couplingStiffness plus relative speed times couplingDamping. Here stretch is the gap minus carSpacing, and relative speed is the leader's speed minus the car's. At steady speed both terms are zero, so a cruising train looks exactly as it does now.

Real couplings have hard limits: the buffers touch, or the chain goes taut. Without limits, a crash from speed 10 with stiffness 40 would let the rear cars overlap the engine mesh before the spring stopped them. So after integrating I clamp the gap to between carSpacing - couplingMaxCompression and carSpacing + couplingMaxStretch. When the clamp bites, the car is set to its leader's speed, as if carried by it. The size of that speed change is the impact. The largest impact in the frame drives an optional clank through the engine's existing one-shot audio source. Volume scales from clankMinClosingSpeed up to full at clankFullVolumeSpeed, and nothing plays if no clip is assigned.

An easier option would be a cosmetic offset computed from the engine's current acceleration, for example compression proportional to the change in speed. I reject that. It cannot produce the ripple down the train on a crash, where car 0 stops, then car 1 hits car 0, and so on. It also cannot give a rebound after the buffers touch. A per-car simulation is still cheap, because the train has a handful of cars and two floats of state each.

Integration stability matters because Game passes a variable dt. Semi-implicit Euler with stiffness 40 is stable at small steps but can blow up after a long frame hitch. I therefore split each frame into steps no longer than couplingMaxStep, which is 1/60 s, using CeilToInt(dt / couplingMaxStep) equal substeps. The engine has already moved for the whole frame before the substeps run, so within a frame the cars chase a fixed leader. At 60 steps per second that difference is invisible. A dt of zero, which probably happens when paused, returns early and leaves the cars untouched.

I use tunable public fields rather than consts for stiffness, damping and the two limits. The stop-time fields are already public, and feel values like these are exactly what a designer adjusts in the inspector. The step size and clank thresholds stay consts next to the other motion constants.

With the defaults, a steady acceleration of 6 needs a stretch of 6/40 = 0.15. That is inside the 0.2 limit, so cars trail smoothly as the train pulls away. Braking at 15 would need a compression of 0.375, which is past the 0.3 limit. So on a hard stop for a pickup the buffers close up and the cars are carried by the one ahead. They approach the limit gradually, so the impact stays small and no clank plays.

Now the crash example. Under the present lines, car 0 stays at 47.3 when the engine stops with frontDistance at 50. Under the new lines, car 0 keeps about speed 10 for a step or two. Its gap to the engine shrinks to 1.7, the compression limit, which puts it at 47.6. The impact is roughly 8 or more, so the clank plays at full volume. The spring then pushes it back towards 47.3 with some rebound. Car 1 repeats this against car 0 a moment later. At the limit the spring pushes outwards, so a car does not stick there and register repeated impacts. The per-step change from the spring is well below the clank threshold.

Resetting has to keep today's behaviour exactly. Reset sets speed to 0 and frontDistance, then calls placeTrain. Before placeTrain it now also rebuilds the car states at their rest distances with the engine's speed. Right after a reset, every car is therefore at precisely the spot the old formula gives. SetCurrentTrain destroys and recreates the cars, so it also rebuilds the states at its end. That keeps carDistances the same length as cars whether Game calls it before or after Reset. The rest-distance formula moves into a small helper so that resetting and the old expression cannot drift apart.

The crash check in _Update clamps frontDistance and sets speed to 0 through SetTrainState. The coupling update runs after that check, so the cars see the engine already stopped that frame, which is what produces the pile-up. It runs before placeTrain, which now reads each car's simulated distance instead of the formula. Reversing needs no special case. With speed negative the cars are pushed rather than pulled and the same limits apply.

Callers should see nothing different in what they get. GetTrainPositionAndRotation, GetFrontPos and the sensors depend only on frontDistance and the engine, and I leave them alone. GetFirstCarriageTransform still returns the same car's transform. That transform now includes its slack, so a passenger appearing there appears at the car as drawn, which is correct. The lookahead probe and sensors are placed from frontDistance as before.

Two comments become false and need updating. The class summary says the cars follow the track "by distance behind the buffer". The placeTrain summary says every car is put "at its distance behind the front". Both should mention the couplings.

A test should check three things. Right after Reset, each car's position equals frontDistance - 0.7 - (i + 1) * 2. After many frames at constant speed, the cars converge back to that spacing. After a crash, no gap between neighbours ever leaves the range from carSpacing minus the compression limit to carSpacing plus the stretch limit. A single 1-second dt should leave the cars within the limits and finite, which shows the substepping does its job.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The 3D train: engine, coal cars and carriages following the track by distance behind the
-/// buffer, with a hazard probe and two sensors. Game drives it through _Update while playing.
+/// buffer, with a hazard probe and two sensors. The cars hang off the engine by sprung couplings,
+/// so they bunch up, stretch out and pile into each other on a crash. Game drives it through
+/// _Update while playing.
 /// </summary>
 public class Train : MonoBehaviour
 {
@@ -39,6 +41,12 @@
 
 	public float pickupStopTimePerPassenger = 0.4f;
 	public float dropoffStopTimePerPassenger = 0.4f;
+
+	public float couplingStiffness = 40.0f;			// pull towards the rest spacing, per unit stretched
+	public float couplingDamping = 9.0f;			// resistance to moving relative to the car in front
+	public float couplingMaxCompression = 0.3f;		// buffers touch this far inside the rest spacing
+	public float couplingMaxStretch = 0.2f;			// chain is taut this far outside the rest spacing
+	public AudioClip couplingClankSound;			// played when a coupling hits a limit hard; may be null
 
 	const float engineHalfLength = 0.7f;
 	const float carSpacing = 2.0f;
@@ -50,6 +58,9 @@
 	const float reverseSpeed = 3.0f;		// as the buffer's reverse speed in Game
 	const float reverseRampTime = 0.5f;
 	const float avertedCrashBubbleTime = 1.5f;
+	const float couplingMaxStep = 1.0f / 60.0f;		// longer frames are split so the springs stay stable
+	const float clankMinClosingSpeed = 1.5f;		// slower hits against a coupling limit are silent
+	const float clankFullVolumeSpeed = 6.0f;
 
 	public e_trainState trainState { get; private set; }
 
@@ -66,6 +77,8 @@
 	private GameObject lookaheadProbe;
 	private int maxPassengers;
 	private List<int> passengers = new List<int>();
+	private List<float> carDistances = new List<float>();	// track distance of each car, parallel to cars
+	private List<float> carSpeeds = new List<float>();		// track speed of each car, parallel to cars
 
 	private float frontDistance;
 	private float speed;
@@ -130,6 +143,7 @@
 			cars.Add (addCar (prefab_carriage, "Carriage"));
 		}
 		maxPassengers = ownedTrain.GetCurrentMaxPassengers ();
+		resetCouplings ();
 	}
 
 	GameObject addCar(GameObject prefab, string name)
@@ -152,6 +166,7 @@
 		stateAge = 0;
 		lookaheadCollisions = 0;
 		frontDistance = frontDistanceFromStart;
+		resetCouplings ();
 		placeTrain ();
 	}
 
@@ -249,6 +264,9 @@
 			SetTrainState (e_trainState.Crashed);
 		}
 
+		// After the crash check, so on a crash the cars run into an engine that has already stopped
+		updateCouplings (dt);
+
 		if (bubbleType == e_bubbleType.AvertedCrash)
 		{
 			bubbleAge += dt;
@@ -275,15 +293,15 @@
 	}
 
 	/// <summary>
-	/// Puts every car at its distance behind the front, the probe and lookahead sensor ahead (never
-	/// past the buffer) and the front sensor at the front.
+	/// Puts the engine just behind the front and every car at its distance as moved by the couplings,
+	/// the probe and lookahead sensor ahead (never past the buffer) and the front sensor at the front.
 	/// </summary>
 	void placeTrain()
 	{
 		placeAtDistance (engine, frontDistance - engineHalfLength);
 		for (int i = 0; i < cars.Count; i++)
 		{
-			placeAtDistance (cars[i], frontDistance - engineHalfLength - (i + 1) * carSpacing);
+			placeAtDistance (cars[i], carDistances[i]);
 		}
 		placeAtDistance (frontSensor, frontDistance);
 		placeAtDistance (lookaheadProbe, getLookaheadDistance ());
@@ -305,6 +323,92 @@
 	}
 
 	//
+	// Couplings
+	//
+
+	/// <summary>
+	/// Track distance of a car at rest spacing behind the engine, 0 being the first car behind it.
+	/// </summary>
+	float getRestCarDistance(int carIndex)
+	{
+		return frontDistance - engineHalfLength - (carIndex + 1) * carSpacing;
+	}
+
+	/// <summary>
+	/// Puts every car back at its rest spacing, moving with the engine.
+	/// </summary>
+	void resetCouplings()
+	{
+		carDistances.Clear ();
+		carSpeeds.Clear ();
+		for (int i = 0; i < cars.Count; i++)
+		{
+			carDistances.Add (getRestCarDistance (i));
+			carSpeeds.Add (speed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the cars after the engine in short steps, and clanks for the hardest hit against a
+	/// coupling limit.
+	/// </summary>
+	void updateCouplings(float dt)
+	{
+		if (dt <= 0)
+		{
+			return;
+		}
+		int steps = Mathf.CeilToInt (dt / couplingMaxStep);
+		float stepDt = dt / steps;
+		float hardestImpact = 0;
+		for (int s = 0; s < steps; s++)
+		{
+			hardestImpact = Mathf.Max (hardestImpact, stepCouplings (stepDt));
+		}
+		if (hardestImpact >= clankMinClosingSpeed && couplingClankSound != null)
+		{
+			float volume = Mathf.Clamp01 (hardestImpact / clankFullVolumeSpeed);
+			trainOneShotAudioSource.PlayOneShot (couplingClankSound, volume);
+		}
+	}
+
+	/// <summary>
+	/// One step of every coupling, front to back. Returns the largest speed change of a car
+	/// stopped by a coupling limit this step, 0 if none was.
+	/// </summary>
+	float stepCouplings(float dt)
+	{
+		float impact = 0;
+		float minGap = carSpacing - couplingMaxCompression;
+		float maxGap = carSpacing + couplingMaxStretch;
+		float leaderDistance = frontDistance - engineHalfLength;
+		float leaderSpeed = speed;
+		for (int i = 0; i < cars.Count; i++)
+		{
+			// Spring and damper pulling the car to its rest spacing behind the one in front
+			float stretch = (leaderDistance - carDistances[i]) - carSpacing;
+			float relativeSpeed = leaderSpeed - carSpeeds[i];
+			float carSpeed = carSpeeds[i] + (stretch * couplingStiffness + relativeSpeed * couplingDamping) * dt;
+			float carDistance = carDistances[i] + carSpeed * dt;
+
+			// Buffers touching or chain taut: the car is carried at the speed of the one in front
+			float gap = leaderDistance - carDistance;
+			if (gap < minGap || gap > maxGap)
+			{
+				carDistance = leaderDistance - Mathf.Clamp (gap, minGap, maxGap);
+				impact = Mathf.Max (impact, Mathf.Abs (carSpeed - leaderSpeed));
+				carSpeed = leaderSpeed;
+			}
+
+			carDistances[i] = carDistance;
+			carSpeeds[i] = carSpeed;
+			leaderDistance = carDistance;
+			leaderSpeed = carSpeed;
+		}
+		return impact;
+	}
+
+	//
 	// Lookahead
 	//
 
